An instance takes its display name and item GUID from its configuration once, when it is constructed. Most other properties read the configuration node on each access, so after an instance is renamed or given a GUID, a living object mixes old identity with current settings until it is rebuilt.

Make it possible to bring an existing instance up to date in place. Subclasses and holders must be told when this happens, along with the previous name and GUID. An instance must never change type this way: if the configured type differs, refuse and keep what it has.

The constructor resolves the XPath, loads the node into m_config, and copies three things out of it: m_guid, m_type and m_name. The header comment is candid about the result: most other properties read the stored node on each access, while Id, Type, Name and ItemGUID keep the values from construction. So one object answers from two points in time, and the two fields that matter here, m_name and m_guid, are readonly, so nothing can bring them forward.

For replication this is an awkward mix. ItemGUID returns m_guid, whereas the item's data is the node's outer XML, according to the header. If a GUID is written into the node after construction, the data carries it and the property does not. The constructor makes this easy to reach, because a missing @item-guid is stored as an empty string and stays empty for the life of the object.

There is a second form of staleness. m_config is whatever Config.GetConfigNode returned at construction. If the configuration store ever replaces its document, for instance after reading a file again, the held node probably belongs to the old one, and then even the live properties lag. Whether the store does that still has to be checked, but asking for the node again is right in either case.

The smallest remedy would be to let Name and ItemGUID read m_config on every access. I decide against it for two reasons. m_name and m_guid are protected, so subclasses may read the fields directly, and they would go on seeing the old values. It also does nothing for a replaced document. An explicit Reload refreshes the node and both fields together, and it gives everyone a defined moment at which the identity may change.

Type is different from the other two. WebInstance and WesInstance are separate subclasses, so the class of the object was probably chosen from the configured type. Moving m_type to another value under a living object would leave a class that does not match its own Type. Filter rules also compare against instance.Type, so an unexpected switch would alter which rules match. I therefore keep m_type readonly and have Reload return false when the type it reads is not the one held.

That check also helps with a deleted instance. A missing type attribute yields InstanceType.Unknown, so if the node is gone and reads fall back to their defaults, any instance with a real type is refused rather than quietly renamed to its id with an empty GUID. An instance whose type was already Unknown gets no such protection, since Unknown equals Unknown. I accept that, because such an instance has no type to compare and its fallback values are the ones construction would give.

To keep construction and reload from drifting apart, the three reads move into small static helpers, ReadGuid, ReadType and ReadName, which both paths use. The attribute names, the fallbacks and the comments explaining them go along unchanged. Making them static has a purpose too: they can only work from the node they are handed, so Reload cannot accidentally consult m_config while it is evaluating its replacement.

Within Reload the order matters. The new node is fetched, its GUID and name are read into locals, and its type is read and compared, before any field is assigned. If the lookup or one of the reads throws, the exception reaches the caller and the instance still holds its previous node, name and GUID. The same applies to a refusal: it returns before the first assignment. If the held node is itself live, its own contents may of course have moved already, and Reload does not pretend to undo that.

Take an instance with id "front", whose node has the name "Front desk" and no GUID. Construction gives Name "Front desk" and ItemGUID "". The node then becomes "Reception" with the GUID "a1". Today both properties still return "Front desk" and "" however long the object lives. With the new code they do so only until Reload is called; it returns true, after which Name is "Reception" and ItemGUID is "a1", and the notification carries "Front desk" and "" as the previous values.

Two variations are worth following. If the instance-name element is deleted and the type is intact, Reload succeeds and Name becomes "front", exactly as a newly constructed instance would report. If instead the type attribute is lost from an instance that had a real type, ReadType gives Unknown, Reload returns false, no notification is raised, and Name stays "Front desk".

For notification I use the usual .NET pattern: a Reloaded event raised by a protected virtual OnReloaded. A subclass that caches something derived from the node can override the method, refresh its cache, and then call the base so outside listeners see a finished object. The arguments carry the previous name and GUID because a holder that indexes instances by either one needs the old key to drop its entry. Handing over the old node would not be a reliable substitute, since it may be the very same live node. The event follows every successful reload, even when name and GUID are equal, because other settings may have moved and I do not compare them.

Reloads are serialized by a private lock so two of them cannot interleave their assignments. The notification runs after the lock is released, so a slow handler does not hold up another reload, and one that waits on another thread cannot deadlock on it. Readers take no lock. Each reference read is atomic, but a reader on another thread may briefly pair the new node with the old name. Locking every property would not cure that for someone who reads two properties in sequence, so I leave it alone.

Compatibility looks safe. Dropping readonly from m_name and m_guid does not affect code that reads them, and nobody has to call Reload, so an instance nobody reloads behaves as it does now. The print queue code reads settings through instance.ConfigNode, and it will get the new node the next time it asks. A reference kept from before a reload may be out of date, which deserves a comment on that property. m_config was already assignable by subclasses; whether any of them replaces it, or already has a member called Reload, still has to be checked.

Tests should pin down the rename and GUID case with its previous values, the fallback to the id, and the refusal on a different type with no event raised and the same ConfigNode still held. One more should override OnReloaded and confirm that Name and ItemGUID already show the new values inside it. A last one should make a read fail and confirm that the name and GUID are untouched. The header comment also has to change, since it says Name and ItemGUID keep their construction values.

@@ -1,9 +1,10 @@
 /*
  * Abstract base for a configured instance. The constructor validates the id, asks the context for
  * the instance's XPath, loads that configuration node, and caches its guid, type and name. Most
- * other properties read the stored node on each access, so they reflect later changes to it. Id,
- * Type, Name and ItemGUID keep the values read at construction. The IReplicableItem members expose
- * the same node as replication metadata and return its outer XML as the item's data.
+ * other properties read the stored node on each access, so they reflect later changes to it. Name
+ * and ItemGUID are taken from the configuration again by Reload, which also replaces the stored
+ * node. Id and Type never change after construction. The IReplicableItem members expose the same
+ * node as replication metadata and return its outer XML as the item's data.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,14 @@
 	{
 
 		protected readonly string m_id;
-		protected readonly string m_name;
+		protected string m_name;
 		protected readonly string m_xpath;
-		protected readonly string m_guid;
+		protected string m_guid;
 		protected readonly InstanceType m_type;
 		protected ConfigNode m_config;
+
+		// Serializes reloads, so that two of them cannot interleave their assignments.
+		private readonly object m_reloadLock = new object();
 
 		protected InstanceBase(WatchdocContext context, string id)
 		{
@@ -37,11 +41,26 @@
 			this.Context = context;
 			this.m_xpath = context.Instances.GetInstanceXPath(id);
 			this.m_config = Config.GetConfigNode(this.m_xpath);
-			this.m_guid = this.m_config.GetString("@item-guid", String.Empty);
+			this.m_guid = ReadGuid(this.m_config);
+			this.m_type = ReadType(this.m_config);
+			this.m_name = ReadName(this.m_config, this.m_id);
+		}
+
+		private static string ReadGuid(ConfigNode config)
+		{
+			return config.GetString("@item-guid", String.Empty);
+		}
+
+		private static InstanceType ReadType(ConfigNode config)
+		{
 			// A missing type attribute yields InstanceType.Unknown rather than an exception.
-			this.m_type = this.m_config.GetEnum<InstanceType>("@type", InstanceType.Unknown);
+			return config.GetEnum<InstanceType>("@type", InstanceType.Unknown);
+		}
+
+		private static string ReadName(ConfigNode config, string id)
+		{
 			// Without an instance-name element, the id doubles as the display name.
-			this.m_name = this.m_config.GetString("instance-name", this.m_id);
+			return config.GetString("instance-name", id);
 		}
 
 		public string Id
@@ -49,6 +68,7 @@
 			get { return m_id; }
 		}
 
+		// Fixed for the life of the object: Reload refuses a node that carries another type.
 		public InstanceType Type
 		{
 			get { return m_type; }
@@ -56,11 +76,13 @@
 
 		public WatchdocContext Context { get; }
 
+		// Reload replaces this node, so a reference kept from before a reload may be out of date.
 		public ConfigNode ConfigNode
 		{
 			get { return m_config; }
 		}
 
+		// Taken at construction and by Reload; a change made to the node in between does not show.
 		public string Name
 		{
 			get { return m_name; }
@@ -76,6 +98,46 @@
 			return $"Instance[{m_type}/{m_id}]";
 		}
 
+		#region Reload
+
+		// Raised after each successful reload, even if the name and the guid are the same as before.
+		public event EventHandler<InstanceReloadedEventArgs> Reloaded;
+
+		// Loads the configuration node again and takes the name and guid from it. Returns false, and
+		// keeps the current node, name and guid, if the configured type is not the type of this instance.
+		public bool Reload()
+		{
+			InstanceReloadedEventArgs args;
+			lock (m_reloadLock)
+			{
+				// Everything is read before anything is stored, so a failing read changes nothing.
+				ConfigNode config = Config.GetConfigNode(m_xpath);
+				string guid = ReadGuid(config);
+				string name = ReadName(config, m_id);
+				if (ReadType(config) != m_type)
+				{
+					return false;
+				}
+
+				args = new InstanceReloadedEventArgs(m_name, m_guid);
+				m_config = config;
+				m_guid = guid;
+				m_name = name;
+			}
+
+			// Handlers run outside the lock, so they cannot block another reload.
+			OnReloaded(args);
+			return true;
+		}
+
+		// Subclasses that cache values from the node refresh them here, then call the base method.
+		protected virtual void OnReloaded(InstanceReloadedEventArgs e)
+		{
+			this.Reloaded?.Invoke(this, e);
+		}
+
+		#endregion
+
 		#region IReplicableItem
 
 		public string ItemType
@@ -83,6 +145,7 @@
 			get { return "instance"; }
 		}
 
+		// Refreshed by Reload, like Name.
 		public string ItemGUID
 		{
 			get { return m_guid; }
@@ -141,4 +204,20 @@
 
 	}
 
+	// Carries the identity an instance had before a reload, for holders that index by name or guid.
+	public class InstanceReloadedEventArgs : EventArgs
+	{
+
+		public InstanceReloadedEventArgs(string previousName, string previousGuid)
+		{
+			this.PreviousName = previousName;
+			this.PreviousGuid = previousGuid;
+		}
+
+		public string PreviousName { get; }
+
+		public string PreviousGuid { get; }
+
+	}
+
 }
